The sale-document date filter can reach the database wider than the user asked for. An upper date at the very end of a day, such as 23:59:59.999, arrives as midnight of the next day, so documents dated the following day can slip into the list. A lower date just past a boundary can likewise move earlier. The range that is applied must never extend beyond the requested one, and dates that are already sent exactly must stay as they are.

The handler binds request.MinDate and request.MaxDate straight to @MinDateFilter and @MaxDateFilter, both typed as SqlDbType.DateTime. That type does not hold every .NET DateTime: it stores time in steps of 1/300 of a second, and the client rounds each value to the nearest step. Nearest is the wrong rule for a range bound, because it can move the lower bound earlier or the upper bound later, and either one widens the filter.

The upper bound is where it hurts. With MaxDate at 2024-03-31 23:59:59.999, the nearest step is 2024-04-01 00:00:00.000, so that is what the present lines send. If the database compares inclusively, which is probable but still has to be checked there, every document dated exactly midnight on 1 April matches a filter for March. Documents that carry only a date sit precisely at midnight, so this can be a whole day of them. With the new lines the same input goes out as 2024-03-31 23:59:59.997, the last step inside the range. On the lower side, 00:00:00.001 goes out today as 00:00:00.000 and becomes 00:00:00.003.

Switching the two parameters to DateTime2 looks simpler, but I don't trust it to be enough. The database side probably declares these filters as datetime, in which case the server converts the value on arrival and does the same rounding there. Choosing a step that datetime holds exactly, before the value leaves the handler, works with that declaration and keeps the parameter types as they are. Cutting the time off MaxDate or adding a day is worse, since it would change what a caller means by a bound with a real time in it.

I let SqlDateTime do the rounding rather than computing steps by hand. It reports steps in whole milliseconds, so .003 and .997 come back as themselves, whereas a plain floor over 1/300 fractions would push .003 down to zero. RoundIntoRange then compares the rounded value with the requested one and moves by 3 ms only when rounding went outwards. Steps are 3 or 4 ms apart in that form, so a 3 ms move always lands closest to the neighbouring step, and a second pass through SqlDateTime settles on it.

A missing bound, and one outside what SqlDateTime can hold, is returned untouched, so it is bound just as it is now. This also keeps the 3 ms move from running past the end of the calendar when the bound is DateTime.MaxValue. One cost remains: if the stored dates are finer than datetime, a document within the last few milliseconds before the upper bound can be left out. I prefer that to letting in the next day. The header comment says the handler only passes the values on, which stops being true for the dates, so it has to change as well.

A test should check the values bound to the two date parameters: 23:59:59.999 as the upper bound gives .997 of the same day, 00:00:00.001 as the lower bound gives .003, and plain midnight stays put on both sides. DateTime.MaxValue should come through unchanged on either side.

@@ -2,8 +2,8 @@
  * Answers the filtered sale-document query. The request's sorting choice, search phrase, value
  * range and date range are sent as typed SQL parameters to
  * pos.RetrieveAllSaleDocumentsByFiltersQuery, and each returned row is copied into a SaleDocument
- * entry of the response. Filtering and sorting happen in the database; this handler only passes
- * the values on and maps the fields.
+ * entry of the response. Filtering and sorting happen in the database; this handler passes the
+ * values on, with the date bounds rounded to what SQL datetime can hold, and maps the fields.
  */
 using MediatR;
 using System.Linq;
@@ -15,6 +15,7 @@
 using Lorvomex.Detal.Server.Shared.Wrappers;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace Lorvomex.Detal.Server.Infrastructure.Handlers.Sales.Queries
 {
@@ -37,8 +38,8 @@
                 .AddParameter(new SqlParameter("@SearchingPhrase", SqlDbType.NVarChar) { Value = request.SearchingPhrase })
                 .AddParameter(new SqlParameter("@MinPriceFilter", SqlDbType.Decimal) { Value = request.MinValue })
                 .AddParameter(new SqlParameter("@MaxPriceFilter", SqlDbType.Decimal) { Value = request.MaxValue })
-                .AddParameter(new SqlParameter("@MinDateFilter", SqlDbType.DateTime) { Value = request.MinDate })
-                .AddParameter(new SqlParameter("@MaxDateFilter", SqlDbType.DateTime) { Value = request.MaxDate }));
+                .AddParameter(new SqlParameter("@MinDateFilter", SqlDbType.DateTime) { Value = RoundIntoRange(request.MinDate, isUpperBound: false) })
+                .AddParameter(new SqlParameter("@MaxDateFilter", SqlDbType.DateTime) { Value = RoundIntoRange(request.MaxDate, isUpperBound: true) }));
 
             // The field mapping is the same as in RetrieveAllSaleDocumentQueryHandler, and a null
             // repository result gives a response with a null list.
@@ -53,5 +54,31 @@
                 ContractorNip = saleDocument.ContractorNip
             }).ToList()));
         }
+
+        // SQL datetime keeps time in steps of 1/300 s, and rounding to the nearest step can widen
+        // the range: 23:59:59.999 becomes midnight of the next day. So the lower bound is rounded
+        // up and the upper bound down.
+        private static DateTime? RoundIntoRange(DateTime? bound, bool isUpperBound)
+        {
+            // A missing bound, or one that SqlDateTime cannot hold, goes out as it came.
+            if (!(bound >= SqlDateTime.MinValue.Value && bound <= SqlDateTime.MaxValue.Value))
+            {
+                return bound;
+            }
+
+            // In whole milliseconds the steps are 3 or 4 ms apart, so moving by 3 ms always ends
+            // up nearest to the neighbouring step.
+            var rounded = new SqlDateTime(bound.Value).Value;
+            if (isUpperBound && rounded > bound)
+            {
+                rounded = rounded.AddMilliseconds(-3);
+            }
+            else if (!isUpperBound && rounded < bound)
+            {
+                rounded = rounded.AddMilliseconds(3);
+            }
+
+            return new SqlDateTime(rounded).Value;
+        }
     }
 }
